The music only ever plays a single track. After the one opened by PlayMusic finishes, nothing else plays, even though nine tracks are passed to InitMusic. Setting CurrentFile while a track is loaded also has no audible effect until the music is stopped and started again. Stopping the music drops the player without releasing it.

Music should work as a playlist. When a track ends, the next one should start, wrapping back to the first after the last. Choosing a track while music is loaded should switch to it at once. If it was playing, it should keep playing.

When a track list is known, an index outside it should be rejected with an ArgumentOutOfRangeException. Today a bad index only fails later, when PlayMusic runs.

The handler keeps its music state in statics: `musicFiles`, one `Audio` in `music`, and `currentFile`. PlayMusic builds the `Audio` from `musicFiles[currentFile]` only when `music` is null, and otherwise calls Play on whatever is already loaded. So the list given to InitMusic is used for exactly one lookup per StopMusic/PlayMusic cycle. Nothing reacts when a track reaches its end.

The game passes nine files, "0.wma" to "8.wma", so this is a real gap. With `currentFile` at 0, 0.wma plays once and then the game falls silent, while eight other tracks sit unused in the array.

The CurrentFile setter has the same weakness. It only stores the index. If 0.wma is playing and a caller sets CurrentFile to 3, `currentFile` becomes 3 but `music` still holds 0.wma. PlayMusic sees a non-null `music` and resumes 0.wma. Track 3 is heard only after StopMusic nulls `music` and PlayMusic runs again.

StopMusic has its own small flaw: it sets `music` to null without disposing the `Audio`. If that object now carries an event subscription, a dropped player could keep calling back after it is gone. So stopping should unhook the player and dispose it.

For advancing, I use the `Ending` event that `Audio` raises when playback reaches the end of the media. A static handler fits, because `music` and `currentFile` are static and shared by every handler instance. An instance method would tie the shared player to whichever SoundHandler happened to open it. That instance may already be disposed while the music goes on, since Dispose deliberately leaves the music alone.

In the handler I move `currentFile` to `(currentFile + 1) % musicFiles.Length` and load the new file into the same `Audio` with `Open`, then Play it. Reusing the one object means the subscription stays in place. It also avoids disposing an `Audio` from inside its own event, which I would rather not risk.

If `GameData.GameSettings.Music` has been switched off by the time a track ends, the handler still opens the next file but does not play it. A later PlayMusic then starts from the next track rather than replaying the finished one.

The setter gets the same treatment. When `music` is loaded, it remembers whether `music.Playing` was true, opens `musicFiles[currentFile]`, and calls Play only if it was playing. A paused or stopped track is simply replaced, and the next PlayMusic starts the new one from its beginning.

When `musicFiles` is known, the setter rejects an index below 0 or at or beyond `musicFiles.Length` with an ArgumentOutOfRangeException. It does so before storing the value, so `currentFile` never points outside the list. Without a list it still just stores the value, as today, because InitMusic may come later.

The game sets CurrentFile to 0, which stays valid with its nine files. If that happens while music is playing, the game now hears track 0 immediately instead of at the next restart. That is the point of the task. If the game stops the music right after, as it probably does, the result is the same silence as before.

Edge cases:
- InitMusic can replace the list while a player is open. Then `currentFile` may exceed the new length, but the modulo in the ending handler brings it back into range.
- An empty list would make that modulo divide by zero, so the handler leaves without doing anything when `musicFiles` is null or empty, or when `music` is null.
- PlayMusic already refuses to run with a null list.
- An empty list still fails there as it did before, at `musicFiles[0]`; that is not in scope.

Worked examples with the game's list:
- Track 0 ends: today `currentFile` stays 0 and nothing more plays. Afterwards `currentFile` is 1 and the 1.wma file under the media folder starts.
- Track 8 ends: (8 + 1) % 9 gives 0, so 0.wma follows.
- Setting CurrentFile to 3 while 0.wma plays switches playback to 3.wma at once.
- Setting CurrentFile to 9 throws ArgumentOutOfRangeException instead of waiting for PlayMusic to hit an IndexOutOfRangeException.

Besides the code, I update the comments that would become false: the class summary, the comment on the shared statics, and the docs of InitMusic and CurrentFile. They should say that tracks run in order and wrap.

A test should pin down several things:
- the wrap from the last index to 0;
- that raising the end of a track with music disabled advances the index but leaves the player silent;
- that the setter throws for -1 and for `musicFiles.Length` once InitMusic has run;
- that it accepts any value before InitMusic;
- that StopMusic leaves `music` null, so a following PlayMusic builds a fresh player for `currentFile`.

I expect the ending callback to arrive through the player's own window messages, which the game's message loop probably pumps. That still has to be checked on the real game loop.

@@ -8,12 +8,14 @@
 {
 	/// <summary>
 	/// Plays the sound effects through DirectSound and the music tracks through AudioVideoPlayback.
+	/// The music tracks play one after the other and start again at the first after the last.
 	/// </summary>
 	public class SoundHandler : IDisposable
 	{
 		protected Device soundDevice = null;
 		protected SecondaryBuffer[] effects = null;
 		// The music is one for the whole program, shared by every handler.
+		// The same Audio is reused for every track; it moves on to the next track when one ends.
 		protected static string[] musicFiles = null;
 		protected static Audio music = null;
 		protected static int currentFile = 0;
@@ -48,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// The index of the track that PlayMusic opens.
+		/// The index of the track that PlayMusic opens. Setting it while music is loaded switches
+		/// to that track at once, and it keeps playing if the old one was playing.
 		/// </summary>
 		public int CurrentFile
 		{
@@ -58,7 +61,20 @@
 			}
 			set
 			{
+				if (musicFiles != null && (value < 0 || value >= musicFiles.Length))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "There is no music track with this index.");
+				}
 				currentFile = value;
+				if (music != null && musicFiles != null)
+				{
+					bool playing = music.Playing;
+					music.Open(musicFiles[currentFile]);
+					if (playing)
+					{
+						music.Play();
+					}
+				}
 			}
 		}
 
@@ -72,6 +88,7 @@
 
 		/// <summary>
 		/// Keeps the tracks of a folder; without this call no music plays.
+		/// The tracks play in order from CurrentFile, going back to the first after the last.
 		/// </summary>
 		public void InitMusic(string folder, string[] files)
 		{
@@ -89,6 +106,7 @@
 				if (music == null)
 				{
 					music = new Audio(musicFiles[currentFile]);
+					music.Ending += new EventHandler(OnMusicEnding);
 				}
 				music.Play();
 			}
@@ -107,7 +125,27 @@
 			if (GameData.GameSettings.Music && music != null)
 			{
 				music.Stop();
+				music.Ending -= new EventHandler(OnMusicEnding);
+				music.Dispose();
 				music = null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the next track when the current one ends, going back to the first after the last.
+		/// The next track only starts playing if the music is switched on.
+		/// </summary>
+		private static void OnMusicEnding(object sender, EventArgs e)
+		{
+			if (music == null || musicFiles == null || musicFiles.Length == 0)
+			{
+				return;
+			}
+			currentFile = (currentFile + 1) % musicFiles.Length;
+			music.Open(musicFiles[currentFile]);
+			if (GameData.GameSettings.Music)
+			{
+				music.Play();
 			}
 		}
 	}
